The screen id that goes out with a server request can only be steered through one value shared by every packet. Code that wants a single request reported against a particular screen has to set that shared value and put it back later, and any other request prepared in between carries the wrong screen. Let a caller choose the screen for one packet without touching the others. The caller should be able to tell when the choice cannot take effect. Packets for which nothing is chosen must report the same screen as today.

Init decides what goes into sc_id from two sources. If the static ScreenToSend is not zero, its number is written; otherwise the number of World.GetNormalizedScreen() is. Both are global: nothing in that choice belongs to the packet being prepared. The whole step is skipped when IsSendScreenId() says the packet carries no screen at all.

That is awkward for a request that concerns a screen other than the one the player is on. The only lever is ScreenToSend, and its own comment says it is shared by all packets. A caller has to set it, let the right packet go through Init, and then clear it. KingProperties assigns EScreenID.invalid to it, which is probably such a reset, assuming that member is the zero value. Any packet whose Init runs between the two assignments picks up the same screen, and a forgotten reset affects every later request.

Take a concrete case with made-up numbers: the normalized current screen is 3, and a caller wants one packet reported as 7. Under the present lines it sets ScreenToSend to the screen numbered 7, and that packet sends sc_id as "7". If a second, unrelated packet is initialised before the reset, it also sends "7", although 3 is right for it. With a choice held on the first packet, the first sends "7", ScreenToSend stays zero, and the second sends "3".

So the choice belongs in an instance field. I give Packet a private m_screen and a setter, SetOwnScreen, and let the packet's own screen win over the shared one, which in turn wins over the current screen. The narrowest setting should take precedence: if the shared value won, a caller that had picked a screen for one packet would still be at the mercy of whoever touched the static last. With ScreenToSend at 5 and the packet's own screen at 7, the packet sends "7" and all others keep sending "5".

I considered a virtual hook that subclasses override, in the manner of IsSendScreenId and IsSendSpinner. That suits a fact that holds for a whole packet type, but here the screen depends on the occasion, and the same packet type may be sent from several places. A hook would force either a new subclass or a field in each subclass that needs it. A setter on the base covers every packet with one piece of state. Turning ScreenToSend into an instance member is not an option, because existing code assigns it as a static.

Timing matters. Init writes sc_id into the form, so a choice made afterwards comes too late. I do not want to add the field a second time, since whether FormParams replaces or repeats a name is something I would have to check. Instead the setter asks m_form.HasField("sc_id") and refuses once the field is there. It refuses in the same way when IsSendScreenId() is false, because such a packet would silently drop the value. In both cases it returns false and leaves the earlier choice alone; otherwise it stores the value and returns true.

For "nothing chosen" I keep the convention that ScreenToSend already uses: a zero enum value means none. A nullable field would express the same thing, but then two neighbouring settings would mark absence in different ways. A useful consequence is that passing zero before Init takes an earlier choice back, and the packet returns to the shared or current screen. The price is that a screen numbered zero cannot be forced, which is already true of the shared value.

The selection moves out of Init into a small private method that returns an int, and Init writes that number's ToString() as sc_id. Returning an int rather than an EScreenID keeps the casts exactly as they are now, including the one on World.GetNormalizedScreen(), so I need not rely on that method's declared type. That call is still reached only when neither setting is present. For a packet without its own screen, the order of checks and the resulting text are the same as before.

Three comments need attention as well. The one on ScreenToSend says Init sends it whenever it is not zero, which stops being the whole truth, so it gains the exception. The class summary and the summary on Init should mention the per-packet choice and the order of precedence, because a caller has to know that the setter must run before Init.

Tests should pin down the precedence with distinct numbers for all three sources: own over shared, shared over current, and current when neither is set. One should initialise two packets in a row, with a screen chosen on the first only, and check that the second is unaffected. Others should check that zero undoes a choice, that the setter returns false after Init with sc_id unchanged, and that it returns false for a packet whose IsSendScreenId() is false, with no sc_id appearing.

@@ -2,7 +2,8 @@
 /// Base for every server request packet. The constructor gives each instance an empty form and a
 /// fresh id from IdGenerator. Subclasses supply the URL path through GetAddUrl and add their own
 /// fields. Init stamps request-wide fields into the same form: a per-path code from
-/// ServerHandler.RequestServer as cw, and the screen id as sc_id. GetUrl joins
+/// ServerHandler.RequestServer as cw, and the screen id as sc_id, which SetOwnScreen can choose
+/// for a single packet. GetUrl joins
 /// ServerHandler.ServerUrl with the path, adding a pending-server suffix when one is set. UseEvent
 /// tracks the command names this packet has seen.
 /// </summary>
@@ -32,9 +33,14 @@
 
     /// <summary>
     /// Shared by all packets; when not zero, Init sends it as sc_id instead of the normalized
-    /// current screen.
+    /// current screen, except for a packet that has a screen of its own from SetOwnScreen.
     /// </summary>
     internal static EScreenID ScreenToSend;
+    /// <summary>
+    /// Screen chosen for this packet alone through SetOwnScreen; zero means none was chosen, as
+    /// with ScreenToSend.
+    /// </summary>
+    private EScreenID m_screen;
     // id-шник запроса
     private long m_id;
 
@@ -142,6 +148,37 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Chooses the screen that Init reports as sc_id for this packet alone, ahead of ScreenToSend
+    /// and of the current screen; zero takes an earlier choice back. Call it before Init. Returns
+    /// false and changes nothing when the choice could not take effect: the packet sends no
+    /// screen id, or sc_id is already in its form.
+    /// </summary>
+    internal bool SetOwnScreen(EScreenID screen)
+    {
+        if (!IsSendScreenId() || m_form.HasField("sc_id"))
+            return false;
+
+        m_screen = screen;
+        return true;
+    }
+
+    /// <summary>
+    /// Number that Init writes as sc_id: the packet's own screen, else the shared ScreenToSend,
+    /// else the normalized current screen.
+    /// </summary>
+    private int GetScreenNumber()
+    {
+        if (m_screen != 0)
+            return (int)m_screen;
+
+        // The enum is compared against zero: a zero ScreenToSend means none was set.
+        if (Packet.ScreenToSend != 0)
+            return (int)ScreenToSend;
+
+        return (int)World.GetNormalizedScreen();
+    }
+
     protected virtual bool IsSendScreenId()
     {
         return true;
@@ -187,7 +224,8 @@
     /// <summary>
     /// Every packet except SyncTimePacket fetches a code for its path, adds it as cw and bumps
     /// ServerHandler.RequestMode, though GenerateNamePacket skips the bump. A SyncTimePacket keeps
-    /// an empty code.
+    /// an empty code. When IsSendScreenId allows it, sc_id is added too: the screen given to
+    /// SetOwnScreen comes first, then ScreenToSend, then the current screen.
     /// </summary>
     internal void Init()
     {
@@ -217,13 +255,7 @@
 
         if (IsSendScreenId())
         {
-            string screen;
-            // The enum is compared against zero: a zero ScreenToSend means none was set.
-            if (Packet.ScreenToSend != 0)
-                screen = ((int)ScreenToSend).ToString();
-            else
-                screen = ((int)World.GetNormalizedScreen()).ToString();
-            m_form.AddField("sc_id", screen);
+            m_form.AddField("sc_id", GetScreenNumber().ToString());
         }
     }
 
